Once the pause menu is open, the only way back into the game is to move to "Resume" and confirm it. Pressing the OUYA menu button again does nothing, and neither does the pause key that opened the menu. Players expect the button that pauses the game to unpause it too. Pressing the menu button or the pause input on an open menu should close it exactly as "Resume" does. A system pause event must still only ever open the menu. Time stopped by a question screen or a countdown must keep the menu shut, as it does today.

Today the component never records whether its menu is open. It works this out from two other values. If `Time.timeScale` differs from `PAUSE_SCALE`, the game is running, so `CheckPause` plays the sound, calls `ShowPauseMenu(true)` and returns true. If time is stopped and `menuInput.selectInput` is still "Pause", something else stopped time, so it returns true and does nothing. Otherwise it returns false, which lets `MenuSelect` act on the chosen item.

Both the OUYA menu-button callback and the OUYA pause callback go straight into `CheckPause`. So a press on an open menu runs the last branch. Time is stopped, and the select input has been switched to `selectionInput`, "FirePrimary" by default. `CheckPause` returns false, and `OuyaMenuButtonUp` ignores that result. For example, with the menu open, timeScale is 0.0 and selectInput is "FirePrimary". Pressing the menu button leaves both values exactly where they were.

The pause key has the same problem. While the menu is hidden, `ShowPauseMenu(false)` sets the select input to "Pause". Presumably `MenuInputBehavior` fires `OnMenuSelect` when that input is pressed, and that is how the key opens the menu through `MenuSelect` → `CheckPause`. Once the menu is open, the select input becomes "FirePrimary", and nothing listens for "Pause" any more. `Update` is empty. The only way out is to navigate to "Resume".

I want a real toggle, and first I need a reliable answer to "is my menu open?". Reading that back from `Time.timeScale` cannot tell "my menu is up" apart from "a question screen called `Pause(true)`". So I will keep a private `menuOpen` flag and set it in `ShowPauseMenu`, which is already the single switch for the paused state.

Next to the flag I will keep a `toggleFrame`, the `Time.frameCount` of the last open or close. `Time.frameCount` still advances while timeScale is 0, so it works as a guard while paused. The close input and the menu's select input can be the same physical button. The order of the two components' `Update` calls is not fixed. Without a guard, one press could close the menu in our `Update` and then reopen it through `MenuInputBehavior` in the same frame, or the reverse.

For the keyboard path, `Update` will poll a new public `closeInput`, which defaults to "Pause". I use "Pause" because the file already relies on that input name, so it is very likely defined in the input manager. `Input.GetButtonDown` throws for names that are not defined, and "Cancel" or a new name could hit that. An empty value turns the feature off, which leaves "Resume" as the only way out, as today.

`Update` only acts if the menu is open and `disablePause` is false, and skips the frame in which the menu was toggled. `ScoreController` raises `disablePause` during its countdown, while it holds time at zero through `Pause(true)`. Closing the menu then would push timeScale back to 1.0 in the middle of the countdown. `MenuSelect` already refuses choices in that state, so refusing to close keeps the same rule.

`OuyaMenuButtonUp` gets the toggle. If the menu is open, pausing is not locked and this is not the toggle frame, it closes the menu. Otherwise it falls through to `CheckPause` as before. `OuyaOnPause` must not toggle. A system pause can arrive while the menu is already up, and it must never resume the game behind the player's back. So it keeps calling `CheckPause`, which can only open the menu, and I will add a comment saying why.

Closing goes through a small `ClosePauseMenu` that plays the menu sound and then calls `ShowPauseMenu(false)`. That is the same pair of calls `MenuSelect` makes for "Resume", so closing sounds and behaves the same either way. I will leave the "Resume" case itself alone. `MenuSelect` already plays the sound before its switch, and routing that case through the new method would play it twice.

`CheckPause` is rewritten around the flag, and I need it to keep every current outcome. Menu closed and time running gives open and true, as now. Menu closed and time stopped by someone else gives nothing and true, which matches the old "Pause" select-input branch. Menu open and time stopped gives false, as now, so the choice is handled.

There is a fourth case. The menu is open, but another caller ran `Pause(false)` and time is running again. The old code would reopen the menu, reapply the pause and return true. I keep that branch so the menu never takes a choice while the game runs underneath it. The only new rule is that a closed menu does not reopen in the frame it was closed. Before this change nothing closed the menu through the pause input, so that case could not arise.

The comments need to match. The file header says every callback funnels into `CheckPause` and describes what `ShowPauseMenu` toggles. It should now say the menu button and `closeInput` also close the menu, that a system pause only opens it, and that `ShowPauseMenu` records the open state. The summary on `CheckPause` gains the "stopped by something else" and "closed this frame" reasons. The comment in `MenuSelect` about the selection input becomes a statement about the menu being open with time stopped. The comment in `Start` about `ShowPauseMenu` re-enabling movement stays true.

Take a run where the pause key is pressed on frame N with the menu open. Today nothing changes: timeScale stays 0.0 and selectInput stays "FirePrimary". With the new code, `Update` closes the menu on frame N. timeScale becomes 1.0, selectInput becomes "Pause", player input is enabled again, and `toggleFrame` becomes N. If `MenuInputBehavior` then sees the same press under its new select input, `CheckPause` finds the menu closed and time running. Because `Time.frameCount` equals `toggleFrame`, it returns true without reopening.

In the reverse order, the key on frame M opens the menu through `MenuInputBehavior`. Our `Update` later in frame M sees `toggleFrame` equal to M and does not close it. On frame M+1, `GetButtonDown` is false again.

One point still needs checking on hardware. If the OUYA menu button is also mapped to the "Pause" input, the button-down would close the menu in `Update`. The button-up callback on a later frame would then reopen it through `CheckPause`. I believe those are separate paths, but it needs verifying.

Tests should cover these cases. The menu button on an open menu resumes with timeScale 1.0. The pause input closes the menu, and the same press does not reopen it, whichever component updates first. `OuyaOnPause` on an open menu changes nothing. With `disablePause` set, neither close path does anything. After `Pause(true)` from a question screen, the menu button still does not open the menu.

@@ -1,9 +1,11 @@
 /*
  * Runs a pause menu that opens from OUYA menu-button or pause events and stops game time while it
  * is shown. Awake registers the component as a listener and OnDestroy unregisters it, so each
- * callback funnels into CheckPause. ShowPauseMenu is the single switch for the paused state: it
- * toggles menu movement and visibility, the selection input name, player input and the time scale
- * together. Menu choices reach MenuSelect through the OnMenuSelect event that Start subscribes.
+ * callback can open the menu through CheckPause. The menu button and closeInput also close an open
+ * menu, the same as choosing "Resume"; a system pause event only ever opens it. ShowPauseMenu is
+ * the single switch for the paused state: it records whether the menu is open and toggles menu
+ * movement and visibility, the selection input name, player input and the time scale together.
+ * Menu choices reach MenuSelect through the OnMenuSelect event that Start subscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,18 @@
 public class PauseMenuBehavior : MonoBehaviour, OuyaSDK.IMenuButtonUpListener, OuyaSDK.IPauseListener
 {
 	public string selectionInput = "FirePrimary";
+	// Input that closes the open menu as if "Resume" were chosen; empty leaves only "Resume".
+	public string closeInput = "Pause";
 	
 	public const float PAUSE_SCALE = 0.0f;
 	public bool disablePause = false;
 	
 	private MenuInputBehavior menuInput;
+	
+	// Whether this component has its menu shown, kept here instead of read back from Time.timeScale.
+	private bool menuOpen = false;
+	// Frame of the last open or close, so one press cannot both close and reopen the menu.
+	private int toggleFrame = -1;
 	
 	private void Awake()
 	{
@@ -43,15 +52,33 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// Only an open menu listens for the close input, and not while pausing is locked.
+		if (!menuOpen || disablePause)
+			return;
+		
+		// The press that opened the menu this frame must not close it again.
+		if (Time.frameCount == toggleFrame)
+			return;
+		
+		if (!string.IsNullOrEmpty(closeInput) && Input.GetButtonDown(closeInput))
+			ClosePauseMenu();
 	}
 	
 	public void OuyaMenuButtonUp()
 	{
+		// The menu button toggles: on an open menu it acts like choosing "Resume".
+		if (menuOpen && !disablePause && Time.frameCount != toggleFrame)
+		{
+			ClosePauseMenu();
+			return;
+		}
+		
 		CheckPause();
 	}
 	
 	public void OuyaOnPause()
 	{
+		// A system pause must never resume the game, so it only goes through CheckPause.
 		CheckPause();
 	}
 	
@@ -65,14 +92,27 @@
 	
 	/// <summary>
 	/// A true result means the caller must not act on a menu choice: pausing is disabled, the menu
-	/// was just opened, or selection is still bound to "Pause".
+	/// was just opened, time was stopped by something other than this menu, or the menu was closed
+	/// earlier in the same frame.
 	/// </summary>
 	private bool CheckPause()
 	{
 		if (disablePause)
 			return true;
 		
-		// With time running, this call opens the menu instead of picking an item.
+		if (!menuOpen)
+		{
+			// With time running, this call opens the menu instead of picking an item. Time stopped
+			// by something else keeps it shut, and so does the press that just closed it.
+			if (Time.timeScale != PAUSE_SCALE && Time.frameCount != toggleFrame)
+			{
+				menuInput.PlaySound();
+				ShowPauseMenu(true);
+			}
+			return true;
+		}
+		
+		// Time was restarted under the open menu: stop it again before taking a choice.
 		if (Time.timeScale != PAUSE_SCALE)
 		{
 			menuInput.PlaySound();
@@ -80,10 +120,6 @@
 			return true;
 		}
 		
-		// If it's already open re-activate it
-		if (menuInput.selectInput == "Pause")
-			return true;
-		
 		return false;
 	}
 	
@@ -103,7 +139,7 @@
 	
 	private void MenuSelect(GameObject generator, string item, bool submenu)
 	{
-		// Items are handled only while paused with the menu's own selection input active.
+		// Items are handled only while this menu is open and time is stopped.
 		if (CheckPause())
 			return;
 		
@@ -159,6 +195,8 @@
 	
 	private void ShowPauseMenu(bool active)
 	{
+		menuOpen = active;
+		toggleFrame = Time.frameCount;
 		menuInput.disableMove = !active;
 		menuInput.Show(active);
 		menuInput.selectInput = active ? selectionInput : "Pause";
@@ -167,6 +205,15 @@
 	}
 	
 	/// <summary>
+	/// Closes the open menu the way the "Resume" item does, sound included.
+	/// </summary>
+	private void ClosePauseMenu()
+	{
+		menuInput.PlaySound();
+		ShowPauseMenu(false);
+	}
+	
+	/// <summary>
 	/// Counts unscaled real time, so the wait still ends while timeScale is 0.
 	/// </summary>
 	public static IEnumerator WaitForRealSeconds(float time)
